The progress controller is shared by the whole process, but it can only describe one operation properly. After the first run, the value, range and messages carry over, a cancellation stays set for good, and every bar ever registered keeps being notified. Callers need to be able to start a fresh operation with its own length and main message, free of the previous run's bars and cancel state, and to unregister a single bar. Bars should also be able to register, unregister or start the next operation while being notified, without an exception. Callers that do none of this must see no difference.

The controller is a single process-wide object, and its constructor is the only place that puts it into a clean state: an empty list of bars, a maximum of 100, a value of 0, empty messages and a cleared cancel flag. Since that constructor runs once, only the first operation in the life of the process gets those starting conditions. Everything after it inherits whatever the previous one left behind.

Cancellation is where this hurts most. CancelProgress sets IsCancel to true, and its own comment says nothing ever clears it. A user who cancels one long job therefore leaves the flag raised for the next one, and any worker that polls IsCancel probably stops before it does anything useful. The property's setter is protected, so an ordinary caller cannot lower the flag from outside.

The numbers carry over as well. Suppose a first operation runs to its end with the default range, so MaximumLength and CurrentValue are both 100. If the next operation has 50 items and calls AddMaximumLength(50), the range becomes 150 and the value is still 100, so the bar opens two thirds full. A careful caller can set MaximumLength, CurrentValue and three messages by hand, but that still leaves the cancel flag and the bars.

The list of bars is the third leftover. AddIJTSProgressBar only appends, and there is no counterpart that takes a bar out. The progress dialog registers itself with the controller, so a second dialog joins a list that still holds the first. Every UpdateProgress then reaches the old dialog too, which by then is probably closed, and the list also keeps it alive in memory.

I want one explicit starting point for an operation, so I add BeginProgress, which takes the length and the main message. It resets the value, the messages, the cancel flag and the list in one go. The reset itself lives in a private ResetProgress that the constructor also uses with 100, so the initial state and the state after a restart cannot drift apart. A caller that never begins an operation explicitly gets exactly the starting values it gets today.

The tempting alternative is to reset automatically, for instance at the end of EndProgress or when a bar is registered. I reject both. After EndProgress, a caller may well still read CurrentValue or IsCancel to decide what to do next, and clearing them there would change what it sees. Resetting on registration would break anyone who sets messages and the range before opening the dialog, which is a natural order because the dialog copies MaximumLength into its own bar.

That same copying decides the order of calls for the new method. The dialog probably reads the range when it is created, so the operation has to begin before the dialog registers. This is also why dropping the old bars in BeginProgress is right: at that moment every bar in the list belongs to an earlier run. A bar that should outlive several operations has to register again after each start, and the documentation comment says to begin before registering.

Dropping everything is too blunt for a bar that goes away in the middle of an operation, so I also add RemoveIJTSProgressBar. Registering the same bar twice means two notifications per update, and I leave that alone. Removal, however, takes out every registration of the bar, because someone who unregisters expects silence afterwards, not one remaining call. Removing a bar that was never registered simply does nothing.

Once bars can leave, the loop in UpdateProgress needs attention. It enumerates the live list, and as its comment admits, a listener that adds a bar makes the enumeration throw. A dialog that unregisters itself on its last notification would hit the same InvalidOperationException, and that is the most obvious use of removal. I therefore walk a copy taken with ToArray. A bar added during the round is first notified by the next call, and a bar removed during the round is skipped through a Contains check on the live list.

Starting a new operation from inside a notification needs more than the copy. Contains alone would still let an old round continue if the same bar had already registered for the new operation. I keep an operation number that BeginProgress increments, and UpdateProgress remembers it at the start and stops as soon as it differs. The remaining calls of that round belong to an operation that no longer exists.

EndProgress has a sharper version of this problem, because its loop reads MaximumLength afresh on every pass. Take a finishing operation at 100 of 100 whose listener reacts to that last notification by beginning one of length 200. Without a check, the loop would go on with i at 101, write that into CurrentValue and race the brand-new operation up to 200. With the operation number compared after each UpdateProgress, it returns at once and the new operation stays at 0 of 200. When nobody starts anything, 40 of 100 still produces 61 notifications and ends at 100.

For the earlier example, the new path is BeginProgress with 50 and a message: the range is 0 to 50, the flag is false, the list is empty and the main message is the one passed in. Running EndProgress straight away with one bar registered gives it 51 calls. A length of 0 is useful too: a caller that collects its total in phases can begin at 0 and add each phase with AddMaximumLength, without the built-in 100 distorting the sum. I do not restrict the length, since MaximumLength can be set by callers without a check anyway.

There is one limit I accept. The class has no locking, and listeners run on the caller's thread, so I do not try to make a restart safe against a worker that is still running. If the previous job has been cancelled but has not looked at IsCancel yet, beginning a new operation would hide the cancellation from it. Callers should let the old worker stop first, and I state that in a comment on the method, where whoever calls it will find it.

Tests should use a small counting implementation of IJTSProgressBar. They should pin that cancelling and then beginning gives IsCancel false, value 0 and the given length, and that a bar from the earlier run receives no further calls. They should also cover a bar that removes itself while another is waiting, a bar that adds another during a round, a double registration that falls silent after one removal, and a listener that begins a longer operation at the end of EndProgress. Because the instance is shared, each test should begin an operation of its own first.

@@ -11,6 +11,11 @@
         #region 変数定義
 
         /// <summary>
+        /// 処理の通し番号。新しい処理を開始するたびに増える。
+        /// </summary>
+        private int operationNumber;
+
+        /// <summary>
         /// 各プログレスバーの通知を受けるインスタンスのリスト
         /// </summary>
         private List<IJTSProgressBar> iIJTSProgressBarList;
@@ -114,11 +119,80 @@
         private OBDENORProgressBarController()
         {
             // There is one process-wide controller. Its registered bars and its values persist
-            // between operations and are never reset.
-            iIJTSProgressBarList = new List<IJTSProgressBar>();
+            // until BeginProgress starts a new operation.
+            operationNumber = 0;
             // The default range is 0..100. AddMaximumLength extends it from there and does not
             // replace it.
-            maximumLength = 100;
+            ResetProgress(100);
+        }
+        #endregion
+
+        #region メソッド宣言
+
+        /// <summary>
+        /// OBDENORProgressBarControllerのインスタンスを返します。
+        /// <para>内部にインスタンスがなければ，生成して返します</para>
+        /// </summary>
+        /// <returns>OBDENORProgressBarControllerのインスタンス</returns>
+        public static OBDENORProgressBarController GetInstance()
+        {
+            if (thisObject == null)
+            {
+                thisObject = new OBDENORProgressBarController();
+            }
+
+            return thisObject;
+        }
+
+        /// <summary>
+        /// IJTSProgressBarをリストに追加します。
+        /// </summary>
+        /// <param name="addObj">追加したいインスタンス</param>
+        public void AddIJTSProgressBar(IJTSProgressBar addObj)
+        {
+            // Duplicates are notified twice. A bar stays in the list until
+            // RemoveIJTSProgressBar or BeginProgress drops it.
+            iIJTSProgressBarList.Add(addObj);
+        }
+
+        /// <summary>
+        /// IJTSProgressBarをリストから削除します。
+        /// <para>登録されていなければ，何もしません</para>
+        /// </summary>
+        /// <param name="removeObj">削除したいインスタンス</param>
+        public void RemoveIJTSProgressBar(IJTSProgressBar removeObj)
+        {
+            // A bar may have been added more than once. All of its entries go, so that it is
+            // not notified again.
+            while (iIJTSProgressBarList.Remove(removeObj))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 新しい処理の進捗表示を開始します。
+        /// <para>値，メッセージ，キャンセル状態を初期化し，前の処理のプログレスバーをすべて削除します</para>
+        /// <para>新しい処理のプログレスバーを追加する前に呼び出してください</para>
+        /// </summary>
+        /// <param name="length">新しい処理の合計の長さ</param>
+        /// <param name="message">新しい処理のメインのメッセージ</param>
+        public void BeginProgress(int length, string message)
+        {
+            // The previous worker should have stopped before this call. A cancellation it has
+            // not looked at yet is cleared here.
+            operationNumber++;
+            ResetProgress(length);
+            MainMessage = message;
+        }
+
+        /// <summary>
+        /// すべての状態を初期化します。
+        /// </summary>
+        /// <param name="length">合計の長さ</param>
+        private void ResetProgress(int length)
+        {
+            iIJTSProgressBarList = new List<IJTSProgressBar>();
+            maximumLength = length;
             currentValue = 0;
             mainMessage = String.Empty;
             subMessage = String.Empty;
@@ -126,34 +200,6 @@
 
             isCancel = false;
         }
-        #endregion
-
-        #region メソッド宣言
-
-        /// <summary>
-        /// OBDENORProgressBarControllerのインスタンスを返します。
-        /// <para>内部にインスタンスがなければ，生成して返します</para>
-        /// </summary>
-        /// <returns>OBDENORProgressBarControllerのインスタンス</returns>
-        public static OBDENORProgressBarController GetInstance()
-        {
-            if (thisObject == null)
-            {
-                thisObject = new OBDENORProgressBarController();
-            }
-
-            return thisObject;
-        }
-
-        /// <summary>
-        /// IJTSProgressBarをリストに追加します。
-        /// </summary>
-        /// <param name="addObj">追加したいインスタンス</param>
-        public void AddIJTSProgressBar(IJTSProgressBar addObj)
-        {
-            // Nothing is ever removed from the list, and duplicates are notified twice.
-            iIJTSProgressBarList.Add(addObj);
-        }
 
         /// <summary>
         /// MaximumLengthへ値を加算します。
@@ -169,11 +215,19 @@
         /// </summary>
         public void UpdateProgress()
         {
+            int notifiedOperation = operationNumber;
+
             // 各インスタンスへ更新通知を送る
-            foreach (IJTSProgressBar iOBDENORProgressBar in iIJTSProgressBarList)
-            {
-                // Listeners are called on the caller's thread. A listener that adds a bar during
-                // this loop makes the enumeration throw.
+            foreach (IJTSProgressBar iOBDENORProgressBar in iIJTSProgressBarList.ToArray())
+            {
+                // A listener has begun a new operation. The rest of this round is obsolete.
+                if (operationNumber != notifiedOperation) return;
+
+                // A listener has removed this bar during this round.
+                if (!iIJTSProgressBarList.Contains(iOBDENORProgressBar)) continue;
+
+                // Listeners are called on the caller's thread. The loop runs over a copy, so a
+                // listener may add a bar, which is first notified by the next call.
                 iOBDENORProgressBar.UpdateProgress();
             }
         }
@@ -183,6 +237,8 @@
         /// </summary>
         public void EndProgress()
         {
+            int endingOperation = operationNumber;
+
             // 現在の値から最長値まで更新通知を送る
             for (int i = CurrentValue; i <= MaximumLength; i++)
             {
@@ -191,6 +247,10 @@
                 // 40 and 100 give 61 calls.
                 CurrentValue = i;
                 UpdateProgress();
+
+                // A listener may begin the next operation when it sees the end of this one.
+                // The new operation must not be run to its end here.
+                if (operationNumber != endingOperation) return;
             }
         }
 
@@ -199,7 +259,8 @@
         /// </summary>
         public void CancelProgress()
         {
-            // IsCancel is only set here and never cleared.
+            // IsCancel is only set here. It stays set until BeginProgress starts a new
+            // operation.
             this.IsCancel = true;
         }
 
